The preview refresh interval on the shared document state cannot be read back. Whatever value is assigned, the getter reports -1. So a document's refresh setting is lost when the profiles are saved into the template, and copies of the state start with no interval. A copy also starts with an empty refresh time instead of the original's. The documentation says "0 if no refresh", but the default is -1. The interval should read back exactly as set and survive copying. There should be one agreed rule for when refresh is on and when a refresh is due.

The `RefreshSeconds` property has a setter that stores the value in `_refreshSeconds`, but its getter ignores that field and always returns -1. Nothing else reads `_refreshSeconds`, so the stored interval is write-only. Any code that asks the object how often to refresh the preview always gets -1, whatever the user chose.

This spreads beyond the property itself. I know `DocumentDataBuffer.SaveProfileToDoc` writes the "refresh-seconds" attribute from `docData.RefreshSeconds`, so every saved template records -1. When the template is loaded again, the five-argument constructor receives that -1 and assigns it. Even a correct getter at that point would report -1, because the real value never reached the file. The copy constructor has the same loss in memory: `RefreshSeconds = src.RefreshSeconds` reads through the broken getter, so the copy always stores -1.

The copy constructor also ignores `NextRefresh`. It is an auto-property, so a copy starts with `default(DateTime)`, while the source may hold a scheduled time. The constructor's own summary promises new collections holding the same entries as src. A refresh schedule that quietly resets on copy fits that promise poorly, especially once the interval itself survives the copy.

The main fix is to have the getter return `_refreshSeconds`. The setter already stores the value correctly, so no change is needed there. With that alone, saving writes the real interval, loading hands it back through the five-argument constructor, and the copy constructor's existing `RefreshSeconds = src.RefreshSeconds` line starts copying the true value. I keep that line and add `NextRefresh = src.NextRefresh` beside it, so the copy refreshes on the same schedule as its source.

The other weakness is that the meaning of "off" is stated two different ways. The field comment says "0 if no refresh", while the default constructor sets -1. Until now this did not matter, because every reader saw -1. Once real values come through, a consumer could test `RefreshSeconds != 0` and treat the default -1 as a valid interval, or test `== -1` and miss a stored 0. I settle it in one place: zero or any negative value means no refresh. The field comment, the default constructor's summary and the five-argument constructor's summary all need to say so.

To make that rule hard to misread, I add a read-only flag that is true only when the interval is greater than 0. I also add two small operations on the schedule. One computes the next refresh time from a given moment; the other tells whether a refresh is due at a given moment. Both take the current time as a parameter instead of reading the clock, so they are deterministic and easy to test.

I considered normalising negative values to 0 inside the setter, so there would be a single "off" value. I rejected it because the stored format would change without need: existing templates contain -1, and a load-then-save should write back what was read. The five-argument constructor therefore keeps `refreshSeconds` exactly as passed, and the getter returns exactly what was set. Only the interpretation is centralised.

I also considered having the setter reschedule `NextRefresh` whenever the interval changes. The default constructor assigns `RefreshSeconds = -1`, so that would move every fresh object's `NextRefresh` away from `default(DateTime)`. The same would happen for every loaded document in the five-argument constructor. Callers that set and read `NextRefresh` directly would see different values than today. Keeping the schedule explicit, through a method the refresh loop calls, leaves `NextRefresh` untouched unless someone asks for a new schedule.

For scheduling when refresh is off, I set `NextRefresh` to `DateTime.MaxValue`. No real time reaches it, so a plain `now >= NextRefresh` comparison elsewhere never fires for a document without refresh. When refresh is on, the next time is `now.AddSeconds(_refreshSeconds)`. The largest int interval is about 68 years, which `AddSeconds` handles for any realistic `now`. The due check requires both that refresh is enabled and that `now >= NextRefresh`. A document with refresh off whose `NextRefresh` is still the default minimum therefore never counts as due.

Example one: a user sets `RefreshSeconds = 30`. Today the getter returns -1, `SaveProfileToDoc` writes refresh-seconds "-1", and reloading yields -1. After the fix the getter returns 30, the attribute is "30", and reloading returns 30. The enabled flag is true, and scheduling from 12:00:00 gives a `NextRefresh` of 12:00:30. The due check is false at 12:00:10 and true at 12:00:30.

Example two: a default object has interval -1. Copying it today gives -1 only by accident of the getter; afterwards it gives -1 because that is what was stored. The enabled flag is false, scheduling sets `NextRefresh` to `DateTime.MaxValue`, and the due check is false at any time. If the source instead holds 45 with `NextRefresh` at 09:15, the copy today gets -1 and `default(DateTime)`; afterwards it gets 45 and 09:15.

Callers notice three changes: `RefreshSeconds` reports the assigned value instead of -1, saved templates carry that value, and copies keep both the interval and `NextRefresh`. Tests should pin down a round trip through the setter and getter, including 0 and negative values, and that the copy constructor carries both values across. They should also check that the enabled flag is false for 0 and -1 and true for 1. Finally, scheduling with refresh off should give `DateTime.MaxValue`, and the due check should be exactly true at `NextRefresh` and false one tick before it.

@@ -26,13 +26,15 @@
         private TemplateVar[] templateVars;
 
         /// <summary>
-        /// how many seconds between refreshes of the preview (0 if no refresh)
+        /// how many seconds between refreshes of the preview. Zero or a negative value (the
+        /// default is -1) means the preview is not refreshed.
         /// </summary>
         private int _refreshSeconds;
 
         /// <summary>
         /// VarNumber starts at 1, so the first GetUniqueVarNumber call returns 1, and the
         /// collections start empty rather than null so callers can enumerate them without checks.
+        /// RefreshSeconds starts at -1, which means the preview is not refreshed.
         /// </summary>
         public DocGlobal()
         {
@@ -46,7 +48,8 @@
         /// <summary>
         /// The passed collection and list are adopted, not copied, so whoever supplied them sees
         /// later changes. Loading the collection counts as a clean state, so its dirty flag is
-        /// cleared.
+        /// cleared. refreshSeconds is kept exactly as passed, including 0 or a negative value for
+        /// no refresh, so saving the document again writes back the same value.
         /// </summary>
         public DocGlobal(int varNumber, int refreshSeconds, DataSourceProfileCollection datasources, List<FileUtils.ConnectInfo> rdlFiles, TemplateVar[] vars)
         {
@@ -61,12 +64,14 @@
         /// <summary>
         /// The profiles go into a new collection but remain the same objects, while each
         /// TemplateVar is copied. Adding or removing entries on the copy leaves src untouched, but
-        /// editing a shared profile affects both.
+        /// editing a shared profile affects both. The refresh interval and the pending
+        /// NextRefresh time are copied, so the copy refreshes on the same schedule as src.
         /// </summary>
         public DocGlobal(DocGlobal src)
         {
             VarNumber = src.VarNumber;
             RefreshSeconds = src.RefreshSeconds;
+            NextRefresh = src.NextRefresh;
             datasources = new DataSourceProfileCollection();
             datasources.IsDirty = false;
             foreach (DataSourceProfile profileSrcOn in src.datasources)
@@ -85,13 +90,48 @@
 
         public int VarNumber { get; private set; }
 
+        /// <summary>
+        /// how many seconds between refreshes of the preview. The value set is the value returned,
+        /// so it survives saving the document and copying this object. Zero or less means no
+        /// refresh.
+        /// </summary>
         public int RefreshSeconds
         {
-            get { return -1; }
+            get { return _refreshSeconds; }
             set { _refreshSeconds = value; }
         }
 
+        /// <summary>
+        /// true if the preview is refreshed at all, that is RefreshSeconds is greater than 0.
+        /// </summary>
+        public bool IsRefreshEnabled
+        {
+            get { return _refreshSeconds > 0; }
+        }
+
+        /// <summary>
+        /// when the preview is next due to be refreshed. Only meaningful when IsRefreshEnabled.
+        /// </summary>
         public DateTime NextRefresh { get; set; }
+
+        /// <summary>
+        /// Sets NextRefresh to RefreshSeconds after now. When refresh is off NextRefresh becomes
+        /// DateTime.MaxValue so a comparison against it never fires.
+        /// </summary>
+        /// <param name="now">the time to schedule from.</param>
+        public void ScheduleNextRefresh(DateTime now)
+        {
+            NextRefresh = IsRefreshEnabled ? now.AddSeconds(_refreshSeconds) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// true if refresh is on and now has reached NextRefresh.
+        /// </summary>
+        /// <param name="now">the time to check against.</param>
+        public bool IsRefreshDue(DateTime now)
+        {
+            return IsRefreshEnabled && now >= NextRefresh;
+        }
 
         public void AddDatasource(DataSourceProfile data)
         {
